A projection of a workplane node is defined by a workspace and a 2D node on it, but the two can only be assigned separately, and each assignment updates the 3D node at once. Moving a projection to another workspace therefore updates the node midway, while the new workspace is still paired with the old 2D node, and then updates it again. Let callers of a projection change both in one step, with a single update once both are in place. Assigning either property alone must keep working as it does today, including its immediate update.

A Projection holds two parents of the 3D node: a work surface and a 2D node. Each has its own property, and each setter does the same two things: it calls SetParent on m_pNode3D for the right slot, then calls Update. That is sensible when only one of them changes. It is awkward when both change, because nothing lets a caller say that the two values belong together.

Take a first projection that currently uses surface A and 2D node a, and a caller who wants surface B and node b. Under the present lines, assigning WorkSurface sets slot paWpsur1 to B and updates immediately, while paWpnod1 still refers to a. Then assigning Node sets paWpnod1 to b and updates again. That is two updates, and the first one works on the pair B and a, which the caller never asked for. Swapping the order only changes the wrong pair to A and b. What the kernel does with such a pair I can't tell from here; it probably either fails to resolve or yields a position that is thrown away a moment later. Neither is useful.

The remedy is a public method on Projection, SetWorkSurfaceAndNode, which assigns both parents and then calls Update once. With the same input it sets paWpsur1 to B, sets paWpnod1 to b, and only then updates, so the single update finds B and b. For a second projection the slots are paWpsur2 and paWpnod2, chosen by m_bFirst exactly as the setters choose them now. I put the method on Projection rather than on the owning node because the slot choice and the Update call already live there.

I considered dropping Update from the setters and asking callers to trigger it themselves. That would break anyone who assigns a single property and relies on the parent taking effect, which the existing comment states as the purpose of the call. A switch that suspends updates would also work, but it adds state that someone can forget to reset, which is a lot of machinery for exactly two values. A method that takes both is the smallest thing that expresses the intent.

To avoid a third and fourth copy of the slot code, I move the assignment part of each setter into a private helper, AssignWorkSurface and AssignNode, and let the setters call the helper followed by Update. I keep two typed helpers instead of one general one, because the value goes to SetParent as a WorkSurface in one case and as a Model2D node in the other, and I don't want to guess at a common parameter type or disturb which SetParent gets picked. The arguments stay the same: the slot as the object argument, and 1 as the type.

Two comments need care. The one in the WorkSurface getter contrasts its call with what the setter passes; since the setter now delegates, I word it in terms of SetParent itself. The one above Update says the node is updated after every parent change, which is no longer true once the combined method exists, so it should speak only of the change made by that setter.

As for edge cases, null gets no special treatment: the setters hand their value straight to SetParent today, and the new method does the same with both arguments. If the second SetParent throws, the surface has already been assigned and no update has run, so the pair is half changed; today the same failure leaves the surface assigned and updated. I don't attempt a rollback, as neither setter does. The single update covers one projection only, so repointing both projections takes two updates rather than the four needed now. This matters for existing points too, since a native point of the ps_view kind is wrapped as a WorkplaneNode3D when it is read back from its handle.

A test should create a WorkplaneNode3D, call the method on FirstProjection with a surface and a node, and check that both properties return them and that SecondProjection is unaffected. Repeating this with the projections swapped pins the slot choice. If the test kernel can count updates, the test should expect one for the combined call and one for each property assignment, which guards the existing behaviour as well.

@@ -423,8 +423,8 @@
 			{
 				get 
 				{
-					// The getter passes the parent type as its only argument, while the setter
-					// passes it as the object argument and 1 as the type.
+					// GetParent takes the parent type as its only argument, while SetParent takes it
+					// as the object argument and 1 as the type.
 					ParentType type = m_bFirst ? ParentType.paWpsur1 : ParentType.paWpsur2;
 					IntPtr pType = new IntPtr((int)type);
 					return m_pNode3D.GetParent(pType) as WorkSurface;
@@ -432,12 +432,8 @@
 
 				set
 				{
-					IntPtr pType = new IntPtr(1);
-					ParentType type = m_bFirst ? ParentType.paWpsur1 : ParentType.paWpsur2;
-					IntPtr pObject = new IntPtr((int)type);
-					m_pNode3D.SetParent(pObject, value, pType);
-					// The node is updated after every parent change so the new parent takes
-					// effect.
+					AssignWorkSurface(value);
+					// The node is updated right after this change so the new parent takes effect.
 					Update();
 				}
 			}
@@ -456,12 +452,39 @@
 
 				set
 				{
-					IntPtr pType = new IntPtr(1);
-					ParentType type = m_bFirst ? ParentType.paWpnod1 : ParentType.paWpnod2;
-					IntPtr pObject = new IntPtr((int)type);
-					m_pNode3D.SetParent(pObject, value, pType);
+					AssignNode(value);
 					Update();
 				}
+			}
+
+			/// <summary>
+			/// Sets the workspace and the link to the node together. The 3D node is updated once,
+			/// after both are in place.
+			/// </summary>
+			/// <param name="workSurface"> The workspace of the projection. </param>
+			/// <param name="node"> The node to link to. </param>
+			public void SetWorkSurfaceAndNode(WorkSurface workSurface, SelroLia.Model.Model2D.Node node)
+			{
+				AssignWorkSurface(workSurface);
+				AssignNode(node);
+				// A single update, so a new workspace is never paired with the previous node.
+				Update();
+			}
+
+			private void AssignWorkSurface(WorkSurface workSurface)
+			{
+				IntPtr pType = new IntPtr(1);
+				ParentType type = m_bFirst ? ParentType.paWpsur1 : ParentType.paWpsur2;
+				IntPtr pObject = new IntPtr((int)type);
+				m_pNode3D.SetParent(pObject, workSurface, pType);
+			}
+
+			private void AssignNode(SelroLia.Model.Model2D.Node node)
+			{
+				IntPtr pType = new IntPtr(1);
+				ParentType type = m_bFirst ? ParentType.paWpnod1 : ParentType.paWpnod2;
+				IntPtr pObject = new IntPtr((int)type);
+				m_pNode3D.SetParent(pObject, node, pType);
 			}
 
 			internal Projection(WorkplaneNode3D point, bool bFirst)
